The columns of a stored visit are spelled out by hand several times in DAL_VISIT: once for the insert, again for the read by id, and matched by position to a run of "?" marks and a separate list of values. A slip in any of them misfiles a value or loses it on the way back, and nothing points to the mistake. Rework this so each visit column is stated once, together with the value stored in it, and saving and reading cannot drift apart. Stored rows, visits read back and the public methods must stay exactly as they are.

InsertVisit today depends on three things agreeing by hand. There is a list of 23 column names, a VALUES clause with 21 "?" marks followed by the literals '1' and 1, and an array of 21 values in the same order as the first 21 names. The comment above it says as much: each value binds to the placeholder in the same position as its column. GetVisit then spells out the same 21 names a second time, so one fact about the table is written in four shapes across two methods.

The failures this invites are mostly quiet. If the count of marks is wrong, SQLite rejects the statement and somebody notices. If two values change places, it does not. INBARCODE_NOMATCH_REASON and INBARCODE_NOSCAN_REASON sit next to each other and look alike, and swapping them in the array would store each reason under the other heading with no error at all. The same goes for LON and LAT.

The second copy has a subtler cost. A column that is added to the insert but forgotten in the select is saved correctly and then comes back unset on the view. The sync log screen loads a visit with GetVisit into App.VisitInfo, and the summary screen deletes and inserts App.VisitInfo, so a visit that goes through both would probably be written again with that column blanked, because InsertVisit turns null into an empty string. The stored value is then gone for good.

So I want one ordered table, VisitColumns, in which each entry holds a column name and a function that takes a visit and returns the value for that column. The insert derives its name list, its placeholders and its values from that table, and the select derives its name list from it too. Adding a column becomes one entry, and a name sits on the same line as its value, where a mismatch is easy to see.

A smaller step would be to move the name list into a shared constant. That ties the select to the insert, but it leaves the placeholders and the value array matched by position, which is where the silent swap lives. Going the other way and reading property names by reflection would fit most columns, since the names match the view's properties. VISITTYPE still needs its own conversion, though, and any extra property on the view would leak into the SQL. Explicit entries stay plain and leave the choice of columns in this class.

VALID and DIRTY stay out of the table. They are literals on insert, do not come from the visit, and GetVisit does not read them. Putting them in would either change what GetVisit selects or need a flag per entry to keep them out. I leave them at the end of the insert text, as they are now, and say so in the comment on the table.

VISITTYPE keeps its formatting inside its own entry. For a visit whose type has the number 6, the present array yields "06" at the fifth position and binds it to the fifth mark. With the table, the fifth entry is VISITTYPE, its function yields "06" as well, and the generated statement has that column in fifth place. The stored text is the same, which matters because rows already on devices hold that two-digit form.

Null handling also has to survive. Take a visit whose NOTE is null: at present the Select over the array replaces it with an empty string, so the row gets '' and not NULL. In the new version the same fallback is applied to the result of each entry's function, so NOTE again stores ''. Values that are not reference types are boxed to object by the function just as the object array boxes them now, so the adapter receives the same kinds of values in the same order.

The statement text differs only in white space, since the names are joined with a comma and a space where the present literals break across lines. SQLite treats those alike. The joined name list is built once in a static field. C# runs static field initialisers in textual order, so that field has to come after VisitColumns; above it, it would find a null array when the class is first used. That is easy to break by tidying, so it earns a short comment.

Function entries need Func, so the file gains using System. The entry type is a small private nested class with a name and a value function, which avoids relying on newer tuple syntax that the project's language level may not allow. The signatures of InsertVisit and GetVisit do not move, so the screens that delete, insert and reload visits need no change, and the file's opening comment gets a few words on where the columns are now stated.

A test should pin the round trip column by column: give every one of the 21 fields its own distinct value, insert, read back by id, and compare each. Distinct values matter, because a swapped pair passes when both are empty. A second case with a null NOTE should read back an empty string, and one with a cancelled type should return the same enum member. Saving the visit that was read back, after deleting the first row, and reading it again should give the same fields, which covers the loss described above.

@@ -1,10 +1,12 @@
 /*
  * Keeps the device's own record of visits, one parameterised statement per method through the
  * shared SQLiteAdapter instance, with values bound to the "?" placeholders in order. A visit is
- * written once as a full row and read back by its id. Its VISIT, SYNC_STATUS and
+ * written once as a full row and read back by its id; VisitColumns names the columns for both and
+ * gives the value stored in each. Its VISIT, SYNC_STATUS and
  * MEASURETRANSACTION rows share the VISIT_ID but are removed by separate calls, one per table. Two
  * read queries give the customer screens its route days and past visit notes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using taldaLor.SFA.Shared.Model;
@@ -18,21 +20,49 @@
     public class DAL_VISIT
     {
         /// <summary>
+        /// The VISIT columns that are written and read back, each with the value a visit stores in it.
+        /// VALID and DIRTY are left out: they are literals on insert and are not read back.
+        /// </summary>
+        private static readonly VisitColumn[] VisitColumns =
+        {
+            new VisitColumn("VISIT_ID", v => v.VISIT_ID),
+            new VisitColumn("CUSTOMER_ID", v => v.CUSTOMER_ID),
+            new VisitColumn("START_TIME", v => v.START_TIME),
+            new VisitColumn("END_TIME", v => v.END_TIME),
+            new VisitColumn("VISITTYPE", v => ((int)v.VISITTYPE).ToString("00")),
+            new VisitColumn("LON", v => v.LON),
+            new VisitColumn("LAT", v => v.LAT),
+            new VisitColumn("PERSON_ID", v => v.PERSON_ID),
+            new VisitColumn("MOBILE_PLATFORM", v => v.MOBILE_PLATFORM),
+            new VisitColumn("NOTE", v => v.NOTE),
+            new VisitColumn("NO_ORDER_REASON", v => v.NO_ORDER_REASON),
+            new VisitColumn("NO_COOLER_REASON", v => v.NO_COOLER_REASON),
+            new VisitColumn("INSTORE_SCAN_TIME", v => v.INSTORE_SCAN_TIME),
+            new VisitColumn("INSTORE_SCAN_BARCODE", v => v.INSTORE_SCAN_BARCODE),
+            new VisitColumn("OUTSTORE_SCAN_TIME", v => v.OUTSTORE_SCAN_TIME),
+            new VisitColumn("OUTSTORE_SCAN_BARCODE", v => v.OUTSTORE_SCAN_BARCODE),
+            new VisitColumn("INBARCODE_NOMATCH_REASON", v => v.INBARCODE_NOMATCH_REASON),
+            new VisitColumn("INBARCODE_NOSCAN_REASON", v => v.INBARCODE_NOSCAN_REASON),
+            new VisitColumn("OUTBARCODE_NOMATCH_REASON", v => v.OUTBARCODE_NOMATCH_REASON),
+            new VisitColumn("OUTBARCODE_NOSCAN_REASON", v => v.OUTBARCODE_NOSCAN_REASON),
+            new VisitColumn("UUID", v => v.UUID)
+        };
+
+        // Static fields are set in textual order, so this has to stay below VisitColumns.
+        private static readonly string VisitColumnList = string.Join(", ", VisitColumns.Select(c => c.Name));
+
+        /// <summary>
         /// Stores the visit, to be uploaded.
         /// </summary>
         public void InsertVisit(VISITVIEW visit)
         {
-            // Null values become empty strings before binding, so no column gets NULL, while VALID
-            // and DIRTY are literals. VISITTYPE is stored as its enum number padded to two digits,
-            // e.g. 6 becomes "06". Each value binds to the placeholder in the same position as its
-            // column.
-            SQLiteAdapter.Instance.Execute(@"INSERT INTO VISIT (VISIT_ID, CUSTOMER_ID, START_TIME, END_TIME, VISITTYPE, LON, LAT, PERSON_ID, MOBILE_PLATFORM, NOTE,
-NO_ORDER_REASON, NO_COOLER_REASON, INSTORE_SCAN_TIME, INSTORE_SCAN_BARCODE, OUTSTORE_SCAN_TIME, OUTSTORE_SCAN_BARCODE, INBARCODE_NOMATCH_REASON,
-INBARCODE_NOSCAN_REASON, OUTBARCODE_NOMATCH_REASON, OUTBARCODE_NOSCAN_REASON, UUID, VALID, DIRTY) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,'1',1)",
-                new object[] { visit.VISIT_ID, visit.CUSTOMER_ID, visit.START_TIME, visit.END_TIME, ((int)visit.VISITTYPE).ToString("00"), visit.LON, visit.LAT,
-                    visit.PERSON_ID, visit.MOBILE_PLATFORM, visit.NOTE, visit.NO_ORDER_REASON, visit.NO_COOLER_REASON, visit.INSTORE_SCAN_TIME, visit.INSTORE_SCAN_BARCODE,
-                    visit.OUTSTORE_SCAN_TIME, visit.OUTSTORE_SCAN_BARCODE, visit.INBARCODE_NOMATCH_REASON, visit.INBARCODE_NOSCAN_REASON, visit.OUTBARCODE_NOMATCH_REASON,
-                    visit.OUTBARCODE_NOSCAN_REASON, visit.UUID }.Select(v => v ?? string.Empty).ToArray());
+            // Names, placeholders and values all come from VisitColumns, in its order. Null values
+            // become empty strings before binding, so no column gets NULL, while VALID and DIRTY
+            // are literals. VISITTYPE is stored as its enum number padded to two digits, e.g. 6
+            // becomes "06".
+            string placeholders = string.Join(",", VisitColumns.Select(c => "?"));
+            SQLiteAdapter.Instance.Execute("INSERT INTO VISIT (" + VisitColumnList + ", VALID, DIRTY) VALUES (" + placeholders + ",'1',1)",
+                VisitColumns.Select(c => c.Value(visit) ?? string.Empty).ToArray());
         }
 
         /// <summary>
@@ -51,9 +81,8 @@
         public VISITVIEW GetVisit(string visitId)
         {
             // Reads back the columns InsertVisit writes, except VALID and DIRTY.
-            return SQLiteAdapter.Instance.Query<VISITVIEW>(@"SELECT VISIT_ID, CUSTOMER_ID, START_TIME, END_TIME, VISITTYPE, LON, LAT, PERSON_ID, MOBILE_PLATFORM, NOTE,
-NO_ORDER_REASON, NO_COOLER_REASON, INSTORE_SCAN_TIME, INSTORE_SCAN_BARCODE, OUTSTORE_SCAN_TIME, OUTSTORE_SCAN_BARCODE, INBARCODE_NOMATCH_REASON,
-INBARCODE_NOSCAN_REASON, OUTBARCODE_NOMATCH_REASON, OUTBARCODE_NOSCAN_REASON, UUID FROM VISIT WHERE VISIT_ID = ?", new object[] { visitId }).FirstOrDefault();
+            return SQLiteAdapter.Instance.Query<VISITVIEW>("SELECT " + VisitColumnList + " FROM VISIT WHERE VISIT_ID = ?",
+                new object[] { visitId }).FirstOrDefault();
         }
 
         public void DeleteSyncStatusById(VISITVIEW visit)
@@ -98,5 +127,20 @@
             return SQLiteAdapter.Instance.Query<VisitNoteVIEW>(@"SELECT VISIT_ID AS visitID, PERSON_ID AS user_ID, CUSTOMER_ID, NOTE AS notes, START_TIME AS REC_TIME_STAMP
 FROM VISIT WHERE CUSTOMER_ID = ? AND IFNULL(NOTE, '') <> '' ORDER BY START_TIME DESC", new object[] { customerId });
         }
+
+        /// <summary>
+        /// A VISIT column and how its value is taken from a visit.
+        /// </summary>
+        private class VisitColumn
+        {
+            public readonly string Name;
+            public readonly Func<VISITVIEW, object> Value;
+
+            public VisitColumn(string name, Func<VISITVIEW, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
